The zlib compressor always writes at one fixed effort, and whoever creates it has no say in the matter. Large intermediate buffers that are soon read back would gain from a quick pass, while finished documents should keep today's balance of size and speed. Let the creator of a compressor choose its compression level, and have the zlib header declare a level consistent with that choice. A compressor created without a level must keep working as it does now, and streams written at any level must still be readable by the existing decompression.

Deflate writes the header bytes 0x78 and 0x9C as constants and then opens a DeflateStream with CompressionMode.Compress. That constructor takes no level, so the platform's default effort applies to every buffer. The class holds no settings either, so a caller who wants speed over size has nowhere to say so. The header and the effort belong together: 0x9C announces the default algorithm, which is only honest as long as the default is what runs.

The platform already has the right vocabulary in CompressionLevel, and DeflateStream has a constructor that takes a level together with the leave-open flag. I use that enum directly instead of inventing a number scale or an enum of our own, which would only need mapping back. System.IO.Compression already supplies DeflateStream here, so no new import is needed. The one requirement is a framework recent enough to have the enum, which the project's target should confirm.

I put the level on the instance rather than on the Deflate call. FileBuffer keeps a compressor in a field and calls Deflate on it with only the stream, so a choice made at construction fits how the class is held and leaves that call alone. FileBuffer also creates it with no arguments, so the parameterless constructor has to stay. It becomes explicit and passes CompressionLevel.Optimal, which is the level the platform uses for plain CompressionMode.Compress. Existing output should therefore not change, though that is worth pinning with a test rather than taking on trust.

The header needs care. In the second byte the top two bits, FLEVEL, describe the effort, and the low five bits are chosen so that the two bytes, read as one big-endian number, divide by 31. Changing the level bits alone would break that divisibility, so I return complete bytes from a small helper. For Fastest and NoCompression it gives 0x01, which is FLEVEL 0. Everything else keeps 0x9C, which is FLEVEL 2. Both values are the ones zlib itself commonly writes after 0x78.

Take a compressor created without arguments. Today its output starts 78 9C, which is 30876, or 996 times 31. With the new lines the level is Optimal, the helper falls to its default branch, and the output again starts 78 9C. Now take one created with CompressionLevel.Fastest. At present there is no such constructor, and the only stream available starts 78 9C at default effort. Afterwards the output starts 78 01, which is 30721, or 991 times 31, so the header is still valid, and the body comes from the fast setting.

NoCompression is the odd case. The body is then expected to consist of stored blocks, slightly larger than the input, but it is still legal deflate data inside the same wrapper. Newer frameworks also have a level for the smallest size. I do not name it, because that would tie the class to those frameworks. If a caller passes it, DeflateStream honours it and the header says default, which is harmless since FLEVEL is only informative and decompression does not depend on it. An undefined enum value is left for DeflateStream to refuse when Deflate runs.

Inflate needs no new code. It is static, takes only a stream and so has no level to consult, and the deflate data describes itself. Its summary now says that streams of any level are read, because that is the question a reader will have once levels exist. Its header check probably tests the method and the divisibility by 31 without objecting to the level bits. A round trip will confirm that.

The tests should cover a round trip of the same repetitive input at Optimal, Fastest and NoCompression, comparing the bytes that come back. They should also assert the first two bytes for each level, and that the parameterless constructor gives the same output as an explicit Optimal. I would not assert exact compressed sizes, since those may differ between runtime versions.

@@ -6,12 +6,31 @@
 {
     /// <summary>
     /// zlib (RFC 1950) streams: a two-byte header, RFC 1951 deflate data and the Adler-32 of the input,
-    /// the form PDF's FlateDecode and the document library's buffers use.
+    /// the form PDF's FlateDecode and the document library's buffers use. The compression level trades
+    /// size for speed when writing; the stream format is the same at every level.
     /// </summary>
     internal class FlateCompressor
     {
+        private readonly CompressionLevel _level;
+
         /// <summary>
-        /// Compresses the stream from its current position to its end.
+        /// Creates a compressor with the balanced default level.
+        /// </summary>
+        internal FlateCompressor()
+            : this(CompressionLevel.Optimal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that deflates at the given level.
+        /// </summary>
+        internal FlateCompressor(CompressionLevel level)
+        {
+            _level = level;
+        }
+
+        /// <summary>
+        /// Compresses the stream from its current position to its end, at the compressor's level.
         /// </summary>
         internal MemoryStream Deflate(MemoryStream stream)
         {
@@ -20,8 +39,8 @@
 
             MemoryStream result = new MemoryStream();
             result.WriteByte(0x78);
-            result.WriteByte(0x9C);
-            using (DeflateStream deflate = new DeflateStream(result, CompressionMode.Compress, true))
+            result.WriteByte(HeaderFlags(_level));
+            using (DeflateStream deflate = new DeflateStream(result, _level, true))
             {
                 deflate.Write(input, 0, input.Length);
             }
@@ -35,6 +54,7 @@
 
         /// <summary>
         /// Decompresses a zlib stream from its current position; the checksum is verified.
+        /// Streams written at any compression level are read.
         /// </summary>
         internal static MemoryStream Inflate(Stream stream)
         {
@@ -64,6 +84,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The second header byte. Its top two bits (FLEVEL) tell how the data was compressed; its low
+        /// five bits make the header, read as a big-endian number, a multiple of 31.
+        /// </summary>
+        private static byte HeaderFlags(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.NoCompression:
+                case CompressionLevel.Fastest:
+                    // FLEVEL 0: fastest algorithm.
+                    return 0x01;
+                default:
+                    // FLEVEL 2: default algorithm.
+                    return 0x9C;
+            }
+        }
+
         private static uint Adler32(byte[] data)
         {
             uint a = 1, b = 0;
